The vote panels on the chat screen don't show where the vote stands. To see which candidate is ahead, a player has to count names in the "Votes" table by hand. A ballot for no one shows up there as a blank cell, which reads like an empty row. The label at the bottom is also blank both before the player has voted and after they chose "[ Personne ]", so those two cases can't be told apart. Each candidate should show how many ballots it currently has, with the player's own choice marked. A vote for no one should be named wherever it appears, and "not voted yet" should be stated plainly.

The screen draws two panels. The first is a scroll view that pairs each name in infos.GameVoteVoters with that voter's entry in infos.GameVoteSubmits, or "?" when there is no entry. The second lists a "[ Personne ]" button followed by one button per option, leaving out the player's own pseudo. A click sends a GameVoteBallotPacket and stores the choice in myVote. The box at the bottom then shows myVote as it is.

The per-voter table already holds everything needed to see the state of the vote, but nothing adds it up. A player has to scan every row and count matches themselves, and that gets tedious as soon as there are more than a few voters. The candidates panel is where the player actually decides, yet it says nothing about how much support each name has. Putting a count on each candidate button answers "who is ahead?" at the moment it matters.

Empty strings add a second gap. The code sends an empty name for a vote for no one, so a submit of "" probably comes back from the server the same way. The table then prints it as an empty label next to "->", which looks like missing data rather than a choice. The bottom box has the same problem: myVote starts as "" and is set back to "" when "[ Personne ]" is clicked. The player sees an empty box whether they have voted for nobody or not voted at all.

I want one string constant for the "[ Personne ]" text, used in three places: the button, a table cell whose submit is "", and the bottom box after a vote for no one. I also want a hasVoted flag that both button handlers set, so the bottom box can read "Aucun vote" until the first click. That is a visible text change and intended. The packets sent stay exactly as they are, so the server sees nothing new. A click still sends "" for no one and the option name otherwise.

The counting goes in a small helper. It walks infos.GameVoteVoters and counts the voters whose GameVoteSubmits entry equals the given name. I loop over the voters and check with ContainsKey instead of iterating the dictionary's values, because the table already uses that pattern. It also means the counts cover exactly the rows the table shows, so they always agree with it. A voter without an entry counts for nobody, not for "[ Personne ]", which keeps "hasn't voted" apart from "voted for no one". The options panel only checks GameVoteOptions for null, so the helper returns 0 when either the submits or the voters are null. The buttons still draw, with zero counts.

A second helper builds each button's text: the display text, then the count in parentheses. If the player's last click was that name, it wraps the text in "> " and " <". I considered marking the player's ballot from GameVoteSubmits keyed by infos.Pseudo, since it is probably the server's view. But the file already treats myVote as the record of the last click, and the server entry may lag one round-trip behind. The marker follows the click and the count follows the server. Once the server catches up, the two agree.

The counts are recomputed on every OnGUI pass. That costs voters times options string comparisons, which is trivial for a game lobby, and it means no cache can fall out of sync when infos is updated. The scroll view sizes and grid positions don't change. The buttons keep their rows, only their labels get longer, and 13 grid cells is plenty for a name plus a short count. The header comment gets a line about the counts and the not-voted state, so it stays accurate.

Take voters Alice, Bob and Carol, with submits {Alice: "Bob", Bob: ""}, options Alice, Bob and Carol, and the player being Carol. Today the table reads "Alice -> Bob", "Bob -> " (blank) and "Carol -> ?". The buttons read "[ Personne ]", "Alice" and "Bob", and the bottom box is empty. With the new lines the table reads "Alice -> Bob", "Bob -> [ Personne ]" and "Carol -> ?". The buttons read "[ Personne ] (1)", "Alice (0)" and "Bob (1)", and the bottom box reads "Aucun vote". If Carol then clicks Bob, that button becomes "> Bob (1) <" and the box shows "Bob". Once the server records her ballot, it becomes "> Bob (2) <".

A test should fix a few things. An empty submit counts toward "[ Personne ]" but a missing submit does not. Submits from names outside GameVoteVoters are ignored. Null submits yield zero counts and no exception. The marker appears only after a click, including after a click on "[ Personne ]" when myVote is "".

@@ -1,7 +1,9 @@
 /*
  * Adds two vote panels to the chat screen: a table of who voted for whom, and a list of
  * candidates. A click sends a GameVoteBallotPacket at once, so changing one's mind just sends a
- * new ballot. myVote only remembers the last click, for the label at the bottom.
+ * new ballot. myVote only remembers the last click, for the label at the bottom, and hasVoted
+ * tells an empty myVote (a vote for no one) apart from no click at all. Each candidate button
+ * shows how many listed voters currently back it, and the player's last choice is marked.
  */
 using UnityEngine;
 
@@ -10,7 +12,11 @@
 	Vector2 scrollSubmits;
 	Vector2 scrollOptions;
 
+	// Text shown wherever a ballot for no one has to be displayed.
+	const string NoOneLabel = "[ Personne ]";
+
 	string myVote = "";
+	bool hasVoted = false;
 
 	public GUIGameVote(RemoteServerInfos server, string raisonDuVote) : base(server, raisonDuVote) { }
 
@@ -36,6 +42,9 @@
 
 				// A voter with no entry in GameVoteSubmits is shown as a question mark.
 				string submitName = infos.GameVoteSubmits.ContainsKey(voterName)? infos.GameVoteSubmits[voterName]: "?";
+				// An empty submit is a ballot for no one, not a missing one.
+				if(submitName == "")
+					submitName = NoOneLabel;
 
 				GUI.Label(GUIUtils.AlignOnGrid(8, nextY, 5, 2), submitName, GUIUtils.LabelRight);
 
@@ -53,10 +62,12 @@
 		{
 			scrollOptions = GUI.BeginScrollView(GUIUtils.AlignOnGrid(4, 19, 14, 16), scrollOptions, GUIUtils.AlignOnGrid(0, 0, 13, infos.GameVoteOptions.Length * 3 + 2));
 
-			// "[ Personne ]" sends an empty name, which is a ballot for no one.
-			if(GUI.Button(GUIUtils.AlignOnGrid(0, 0, 13, 2), "[ Personne ]"))
+			// "[ Personne ]" sends an empty name, which is a ballot for no one. Every button shows
+			// its current number of ballots, and the player's last choice is marked.
+			if(GUI.Button(GUIUtils.AlignOnGrid(0, 0, 13, 2), OptionLabel("", NoOneLabel)))
 			{
 				myVote = "";
+				hasVoted = true;
 				gameInst.SendMessage("LG_Client_SendPacket", new GameVoteBallotPacket(""));
 			}
 
@@ -67,9 +78,10 @@
 				// button at 0.
 				if(option != infos.Pseudo)
 				{
-					if(GUI.Button(GUIUtils.AlignOnGrid(0, nextButtonY, 13, 2), option))
+					if(GUI.Button(GUIUtils.AlignOnGrid(0, nextButtonY, 13, 2), OptionLabel(option, option)))
 					{
 						myVote = option;
+						hasVoted = true;
 						gameInst.SendMessage("LG_Client_SendPacket", new GameVoteBallotPacket(option));
 					}
 					nextButtonY += 3;
@@ -80,6 +92,32 @@
 		}
 		
 		// Label de selection
-		GUI.Box(GUIUtils.AlignOnGrid(3,37,15,2), myVote);
+		string selection = hasVoted? (myVote == ""? NoOneLabel: myVote): "Aucun vote";
+		GUI.Box(GUIUtils.AlignOnGrid(3,37,15,2), selection);
+	}
+
+	// Number of listed voters whose ballot currently goes to the given name ("" for no one).
+	// A voter with no entry in GameVoteSubmits counts for nobody.
+	int CountVotesFor(string name)
+	{
+		if(infos.GameVoteSubmits == null || infos.GameVoteVoters == null)
+			return 0;
+
+		int count = 0;
+		foreach(string voterName in infos.GameVoteVoters)
+		{
+			if(infos.GameVoteSubmits.ContainsKey(voterName) && infos.GameVoteSubmits[voterName] == name)
+				count++;
+		}
+		return count;
+	}
+
+	// Button text for a candidate: its vote count, and a marker if it is the player's last choice.
+	string OptionLabel(string name, string text)
+	{
+		string label = text + " (" + CountVotesFor(name) + ")";
+		if(hasVoted && myVote == name)
+			label = "> " + label + " <";
+		return label;
 	}
 }
